When the operator's stored LDAP identity is no longer valid, asking for the identity still hands it back, and nothing logs in again until someone explicitly invalidates it. Asking should instead renew it with a fresh login, replace the stored one and return the result. Such a call may then take as long as a login, or fail like one. Valid identities and stored contexts of another type behave as today.

GetIdentity asks only whether a context is stored. If context is not null, it is returned through the cast to EntrapassLdapIdentity, whatever state it is in. The identity carries an IsValid property, but this check never consults it, so an identity that has gone stale is handed out on every call. The login further down is reached only when nothing is stored, which means someone has to clear the context first. Account switching goes through the same path to make sure a login has happened, so a stale identity satisfies that step too, without any login taking place.

The natural place to decide is the existing reuse check. If the stored object is an LDAP identity whose IsValid is false, I let execution fall through to the code that already fetches credentials, logs in and stores the result. SetContext then overwrites the stale identity, so no separate clearing is needed. I considered sending this case through invalidation first, but that logs out only for a valid identity, so here it would merely clear a context that is about to be overwritten. It would also leave the context empty if the login then failed.

Three example states show what changes and what does not. With a stored EntrapassLdapIdentity whose IsValid is false, the present lines return that same object and never reach LoginWithoutEncryption. Under the new lines identity is not null and IsValid is false, so the early return is skipped, a login runs, and the new identity is stored and returned. With IsValid true, both versions return the stored object with no login. An Operator of another type still casts to null, and identity == null returns that null straight away, so this case does not start logging in.

The visible cost is that a call which used to return a stale object immediately may now wait for a login, and an exception from fetching credentials or logging in reaches the caller. In that case SetContext is not reached, so the stale identity stays stored and the next call tries again. There is no loop: the freshly built identity is returned without checking its own validity. A renewed session probably starts on the operator's own account, so whether an account switched to earlier has to be chosen again still needs checking against the login service. The class is registered as the IAuthenticationService for EntrapassLdapIdentity, so consumers resolving that service get the renewal with no changes of their own.

Tests should pin down four stored states: nothing, a valid LDAP identity, an invalid one, and an operator of another type. Only the first and third should call LoginWithoutEncryption, once each, and pass the new identity to SetContext. A fifth test should make the login throw for an invalid identity and confirm that SetContext is not called. The header comment and the two comments around the check also need rewording, since they describe reuse as depending only on something being stored.

@@ -1,6 +1,7 @@
 /*
- * Supplies the operator's LDAP identity, reusing the one stored in the identity context or, when
- * none is stored, fetching Smart Service credentials, logging in with them and storing the
+ * Supplies the operator's LDAP identity, reusing the one stored in the identity context. When none
+ * is stored, or when the stored LDAP identity is no longer valid, it fetches the Smart Service
+ * credentials, logs in with them and replaces whatever the identity context held with the
  * resulting identity. Account switching first goes through that same path, so a login has happened
  * before the login service is asked to switch. Invalidation logs out only for a valid stored
  * identity, then clears the context so the next request logs in again.
@@ -49,15 +50,22 @@
         public async Task<EntrapassLdapIdentity> GetIdentity(CancellationToken ct)
         {
             var context = await _identityContext.GetContext(ct);
-            // A stored context of another type is cast to null here, so the caller gets null and
-            // no new login takes place.
-            if (context != null) return context as EntrapassLdapIdentity;
+            if (context != null)
+            {
+                var identity = context as EntrapassLdapIdentity;
+                // A stored context of another type is cast to null here, so the caller gets null
+                // and no new login takes place.
+                // An LDAP identity that is no longer valid is not returned: it falls through to
+                // the login below, which renews it.
+                if (identity == null || identity.IsValid) return identity;
+            }
 
             var credentials = await GetSmartServiceCredentials(ct);
             var loggedInOperator = await _loginService.LoginWithoutEncryption(ct, credentials.Username, credentials.Password);
             var result = loggedInOperator.ToEntrapassLdapIdentity(credentials.Username, true);
-            // Caching the identity lets later calls return at the check above instead of logging
-            // in again.
+            // Caching the identity lets later calls return at the check above, for as long as it
+            // stays valid, instead of logging in again. On a renewal this overwrites the stale
+            // identity; if the login throws, the stale one stays stored and the next call retries.
             await _identityContext.SetContext(ct, result);
 
             return result;
